The real-time raw data endpoint has no fixed order. The query has no sort, so the database can return rows in any order. The same request can then list devices, and the points inside each device, in a different order from one call to the next.

Rows with a blank device number are also gathered into a single device entry that has no usable number. Rows with a blank point name become points that cannot be shown.

The response should list devices by device number and points by name, and it should leave out those unusable rows.

Today the action runs a plain SELECT against ontime_device_rawdata, filtered by building, main system and sub system, with no ORDER BY. It groups the flat rows by device_number and copies name, value and is_bool into a Point for each row. The comment above the grouping says devices come in the order of their first row and points in row order. That is true of GroupBy, but it rests on an order the query never asks for. Without ORDER BY, the database may return rows in whatever order the plan produces. That order can change when an index is added, when the table grows, or between two executions. So the "first row" order the comment describes is not something the endpoint actually guarantees.

The second weakness follows from grouping on the raw key. GroupBy treats a null or empty device_number as an ordinary key, so all rows sharing such a key land in one aggregate entry whose device_number is blank. A client matching entries to devices by number has nothing to match that entry with. In the same way, a row with a blank name still becomes a Point, which a screen cannot label or look up.

I want the sort done in the query: ORDER BY device_number, name. GroupBy in LINQ keeps keys in order of first appearance and keeps elements in source order within each group. Sorted input therefore gives devices sorted by device number and points sorted by name, with no extra sorting in C#. I prefer this to an OrderBy after the fetch. An ordinal or culture comparer in C# would not match the collation the database uses for the same columns. Anything else in the program that sorts these values in SQL would then disagree with this endpoint. Sorting in the query also keeps the regrouping loop as it is.

I sort points by name rather than trying to keep some "natural" row order, because the table offers no such order through this query. I only know of the columns the mapping uses, and device_number and name are the two the loop already relies on. Sorting by name is stable across calls and easy for a caller to predict. If two rows of one device share a name, their relative order stays up to the database. That is acceptable because the name is the only key the point carries.

For the blank keys I filter before grouping with string.IsNullOrWhiteSpace on device_number. The sort makes this more pressing: null typically sorts first, so the nameless entry would now sit at the top of every response. Inside the loop I skip rows whose name is blank. That can leave a device with no points at all, if every one of its rows was unnamed. Such a device is dropped too, because an entry with an empty points list tells the caller nothing.

Here is an example. Say the database returns (B,temp), (A,hum), (null,temp), (A,temp), in that order, for one request. Today the result is B [temp], then A [hum, temp], then a device with no number holding [temp]. On another call the rows might arrive differently and give A before B. With the change the query returns null-device first, then A,hum, A,temp, B,temp. The filter removes the null row, and the result is A [hum, temp], then B [temp], every time.

A second example is a device C whose two rows both have an empty name. Today C appears with two points named "". With the change neither point is kept, and C does not appear at all. A request that matches no rows still gives an empty list with code 0000. So does one whose rows are all filtered out; that code path is untouched.

Several comments need mending because they would become false. The header comment says the action regroups the rows into one entry per device, and it should now say the rows are ordered and that blank rows are left out. The comment above the grouping gives the example (A,temp), (B,temp), (A,hum) yielding A with [temp, hum]. Under the new order that same data yields A with [hum, temp], then B with [temp], so the example has to be rewritten. The comment about copying only name, value and is_bool stays true.

The error path and the token check do not change. A failure still answers 200 with code 9999. An expired token still answers BadRequest with code 5000. The parameter object is still post, and the ORDER BY adds no new parameters. The SELECT * and the OntimeRawData mapping are unchanged, so no stored format or column set moves.

A test should pin down the following with a fake repository that honours the query order. Devices come back in device_number order and points in name order. Rows with null, empty or whitespace device_number never produce an entry, and rows with blank names never produce a point. A device whose rows all have blank names is absent. It is also worth asserting that the SQL string sent to GetAllAsync ends with the ORDER BY clause. A repository fake that ignores SQL would otherwise let a regression slip through.

@@ -1,8 +1,9 @@
 /*
  * Returns the current signal values of every device in one building sub-system, grouped per
  * device. The base filter validates the token first. The action then reads matching
- * ontime_device_rawdata rows through the repository and regroups the flat rows into one entry per
- * device, each with a list of named points.
+ * ontime_device_rawdata rows through the repository, ordered by device number and point name,
+ * and regroups the flat rows into one entry per device, each with a list of named points. Rows
+ * without a device number or point name are left out, as is a device left with no points.
  */
 using FrontendWebApi.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -39,15 +40,21 @@
             try
             {
                 List<OntimeAggregateRawData> ontimeAggregateRawDatas = new List<OntimeAggregateRawData>();
-                string sql = "SELECT * FROM ontime_device_rawdata WHERE building_guid = @building_guid AND main_system_guid = @main_system_guid AND sub_system_guid = @sub_system_guid";
+                string sql = "SELECT * FROM ontime_device_rawdata WHERE building_guid = @building_guid AND main_system_guid = @main_system_guid AND sub_system_guid = @sub_system_guid " +
+                             "ORDER BY device_number, name";
                 // post is the parameter object supplying @building_guid, @main_system_guid and
                 // @sub_system_guid.
                 var ontimeRawDatas = await frontendRepository.GetAllAsync<OntimeRawData>(sql, post);
 
-                // GroupBy keeps devices in the order of their first row and points in row order.
-                // For example, rows (A,temp), (B,temp), (A,hum) give A with [temp, hum], then B
-                // with [temp]. No rows give an empty list with code 0000.
-                var group = ontimeRawDatas.GroupBy(x => x.device_number).ToList();
+                // The query sorts the rows because the database otherwise returns them in no fixed
+                // order. GroupBy keeps that order, so devices come by device_number and points by
+                // name: rows (A,temp), (B,temp), (A,hum) give A with [hum, temp], then B with
+                // [temp]. Rows with a blank device_number would form one entry without a usable
+                // number, so they are skipped. No rows give an empty list with code 0000.
+                var group = ontimeRawDatas
+                    .Where(x => !string.IsNullOrWhiteSpace(x.device_number))
+                    .GroupBy(x => x.device_number)
+                    .ToList();
 
                 foreach (var group_item in group)
                 {
@@ -59,6 +66,13 @@
 
                     foreach (var item in group_item)
                     {
+                        // A row without a point name cannot be shown or matched by the caller,
+                        // so it is skipped.
+                        if (string.IsNullOrWhiteSpace(item.name))
+                        {
+                            continue;
+                        }
+
                         // Only name, value and is_bool are copied; the other columns of each row
                         // are dropped.
                         Point point = new Point()
@@ -68,6 +82,12 @@
                             is_bool = item.is_bool
                         };
                         ontimeAggregateRawData.points.Add(point);
+                    }
+
+                    // A device whose rows all lacked a point name has nothing to show.
+                    if (ontimeAggregateRawData.points.Count == 0)
+                    {
+                        continue;
                     }
 
                     ontimeAggregateRawDatas.Add(ontimeAggregateRawData);
